The launcher manager relies on bare numbers whose meaning exists only in comments or in the reader's memory. Each registered launcher type is a four-element string array read back by position, and every failure is reported with an unexplained number such as 393 or 864. A slip in either is easy to make and compiles without complaint.

Make the code say by name which part of a registration it uses and which failure it reports. Behaviour must stay the same: the same error values for callers, and the same contents and order in the table of registered types.

The class keeps its launcher registrations in launcherTypeTable, where each key maps to a string array. AddLauncherType builds that array from assemblyName, className, resManName and vdataManName in one initializer, and the creation code later picks the values out as type[0], type[1], type[2] and type[3]. The only thing tying the two ends together is a comment above the table that lists the four parts in order.

This is an old idiom for a small record, and its weakness is that all four elements share one type. If someone swaps type[2] and type[3], the compiler accepts it. The property lookups would then fetch the wrong objects, the as conversions would most likely give null, and the launcher would be handed null managers with no error recorded. The mistake would show up far from its cause.

The error codes have the same problem in another form. 290, 393, 396 and 864 are passed to SetLastError as literals, and 0xD90000 sits as a literal in GetLastError. Two of the four are explained by a comment next to the condition, which repeats the number and so has to be kept in step by hand. For 396 the reader has to infer the meaning from the null test just above it.

I treat these as one problem, a number standing in for a name, and solve both the same way, with private constants at the top of the class. There is one constant for each failure, one for the offset, one for each position in the array, and one for the array length. Each gets a short summary, so what a number means is written down once, beside its value.

The obvious alternative for the array is a small class with four named members, stored in the table in place of the string array. Taken alone that reads better still. But launcherTypeTable is protected, so a derived class may read an entry and cast it to string[], just as this class does. Changing what the table holds would still compile there and then fail at run time with an invalid cast. Named positions give most of the clarity and leave the stored entries exactly as they are.

Generic collections would be another way to modernise the table, but they would change the type of a protected field, and they would not help with the positions inside each entry. That is a separate question from the one here, so the Hashtable stays.

For the error codes I consider an enum. It would need a cast wherever the value meets the integer arithmetic in GetLastError, and the signatures of the private helpers would have to change. Integer constants fit straight into the present calls, so the helpers keep their shape and only the offset literal gets a name. The constants are private because nothing outside the class needs them yet. Making them available to derived classes would be a promise I have no reason to make now.

On the writing side, AddLauncherType allocates an array of TypeFieldCount elements and assigns each part through its named position. That takes more lines than the initializer, but an initializer would still depend on argument order, which is the very thing I want to stop relying on. With assignments, the order of the statements no longer matters, and each line shows which parameter goes where. The entry is added to the table only after all four parts are set.

Take a registration with key "tool", assembly "ToolLib", class "ToolLib.ToolLauncher", resource manager property "resMan" and an empty view data manager name. Today the table receives an array holding "ToolLib", "ToolLib.ToolLauncher", "resMan" and "" at positions 0 to 3. With the named positions, the array has length 4 and the same strings at the same positions. Creation then asks for "ToolLib" and "ToolLib.ToolLauncher" and looks up "resMan" and "", as it does now.

For the failure side, take a call with an empty key. The condition in AddLauncherType is unchanged, so it still refuses the call and returns false. Today the code passed on is 290, and adding 0xD90000 gives 0xD90122. ErrorInvalidLauncherType is 290 and ErrorBase is 0xD90000, so the sum is again 0xD90122. In the same way 393 becomes 0xD90189, 396 becomes 0xD9018C and 864 becomes 0xD90360. I put these final values in the summaries, because they are what someone looking at LastError actually has in hand.

Those values matter beyond this class. LauncherManagerParserImpl copies LastError into its own lastError after calling AddLauncherType, so a changed number would travel further. ShowLauncherFunctionImpl passes on the boolean from ShowLauncher, and that does not move either. No public signature changes, so both callers keep compiling and get the same results.

Some edge cases need care precisely because nothing should happen to them. Empty resource manager and view data manager names are still accepted, since the refusal condition does not test them. A property that is absent or of the wrong type still ends up as null through the as conversion. I also leave the two property lookups inside their setter calls. Pulling them out into locals would read nicely, but it would run both lookups before the first setter, a small change of order that this work does not need.

The comments have to follow. The one above the table now points to the named positions instead of spelling out the order, and those in AddLauncherType and ShowLauncher name the failure instead of quoting its number. The remark that empty resource manager and view data manager names are accepted stays, because the condition alone does not make it obvious that the omission is deliberate.

A test should pin the outward values as literals, not through the constants. Registering the same key twice should give false and 0xD90122. Showing a launcher with no active client window should give false and 0xD90189. A key that was never registered should lead to 0xD9018C, and a type that is not a launcher to 0xD90360. A derived test class could also read an entry from launcherTypeTable and check that it is a four-element string array in the present order, which protects the one compatibility point that shaped this choice.

@@ -18,8 +18,57 @@
 	/// </summary>
 	public class LauncherManagerImpl : ILauncherContainer, ILastError
 	{
+		/// <summary>
+		/// Offset added to each error code below. LastError reports the sum.
+		/// </summary>
+		private const int ErrorBase = 0xD90000;
+		/// <summary>
+		/// AddLauncherType was given an empty key, assembly or class name, or a key that is
+		/// already registered. LastError reports 0xD90122.
+		/// </summary>
+		private const int ErrorInvalidLauncherType = 290;
+		/// <summary>
+		/// ShowLauncher found no active MDI child that is a ClientWindow. LastError reports
+		/// 0xD90189.
+		/// </summary>
+		private const int ErrorNoActiveClientWindow = 393;
+		/// <summary>
+		/// CreateLauncher was asked for a key that is not registered. LastError reports
+		/// 0xD9018C.
+		/// </summary>
+		private const int ErrorLauncherTypeNotFound = 396;
+		/// <summary>
+		/// The registered class gave no instance, or one that is not an ILauncher. LastError
+		/// reports 0xD90360.
+		/// </summary>
+		private const int ErrorLauncherNotCreated = 864;
+
+		/// <summary>
+		/// Position of the assembly name in a launcherTypeTable entry.
+		/// </summary>
+		private const int TypeAssemblyName = 0;
+		/// <summary>
+		/// Position of the launcher class name in a launcherTypeTable entry.
+		/// </summary>
+		private const int TypeClassName = 1;
+		/// <summary>
+		/// Position of the application property name that gives the ResourceManager. The name
+		/// may be empty.
+		/// </summary>
+		private const int TypeResManName = 2;
+		/// <summary>
+		/// Position of the application property name that gives the IViewDataManager. The name
+		/// may be empty.
+		/// </summary>
+		private const int TypeVDataManName = 3;
+		/// <summary>
+		/// Number of strings in a launcherTypeTable entry.
+		/// </summary>
+		private const int TypeFieldCount = 4;
+
 		protected IApplication app = null;
-		// ランチャーキー名 → string[]{assembly, class, resman, vdataman}
+		// ランチャーキー名 → string[TypeFieldCount]
+		// 各要素の位置は TypeAssemblyName / TypeClassName / TypeResManName / TypeVDataManName
 		protected Hashtable launcherTypeTable = new Hashtable();
 		// クライアントウィンドウの Guid → (ランチャーキー名 → ILauncher)
 		protected Hashtable windowLauncherTable = new Hashtable();
@@ -50,14 +99,19 @@
 		public virtual bool AddLauncherType(string key, string assemblyName, string className, string resManName, string vdataManName)
 		{
 			lastError = 0;
-			// Empty names or a key that is already registered fail with 290, stored as 0xD90122.
-			// Empty resman and vdataman names are accepted.
+			// An empty key, assembly or class name, or a key that is already registered, fails
+			// with ErrorInvalidLauncherType. Empty resman and vdataman names are accepted.
 			if(key.Equals("") || assemblyName.Equals("") || className.Equals("") || launcherTypeTable.ContainsKey(key))
 			{
-				SetLastError(290);
+				SetLastError(ErrorInvalidLauncherType);
 				return false;
 			}
-			launcherTypeTable.Add(key, new string[] { assemblyName, className, resManName, vdataManName });
+			string[] type = new string[TypeFieldCount];
+			type[TypeAssemblyName] = assemblyName;
+			type[TypeClassName] = className;
+			type[TypeResManName] = resManName;
+			type[TypeVDataManName] = vdataManName;
+			launcherTypeTable.Add(key, type);
 			return true;
 		}
 
@@ -67,12 +121,12 @@
 		public virtual bool ShowLauncher(string key)
 		{
 			lastError = 0;
-			// Fails with 393 when no MDI child is active or the active child is not a
-			// ClientWindow.
+			// Fails with ErrorNoActiveClientWindow when no MDI child is active or the active
+			// child is not a ClientWindow.
 			ClientWindow clientWin = ((Form)app.FrameWindow).ActiveMdiChild as ClientWindow;
 			if(clientWin == null)
 			{
-				SetLastError(393);
+				SetLastError(ErrorNoActiveClientWindow);
 				return false;
 			}
 			Hashtable launchers = (Hashtable)windowLauncherTable[clientWin.Guid];
@@ -105,20 +159,21 @@
 			string[] type = (string[])launcherTypeTable[key];
 			if(type == null)
 			{
-				SetLastError(396);
+				SetLastError(ErrorLauncherTypeNotFound);
 				return null;
 			}
-			ILauncher launcher = AssemblyManager.GetInstance().CreateInstance(type[0], type[1]) as ILauncher;
+			ILauncher launcher = AssemblyManager.GetInstance().CreateInstance(
+				type[TypeAssemblyName], type[TypeClassName]) as ILauncher;
 			if(launcher == null)
 			{
 				// Reached when the instance was not created or is not an ILauncher.
-				SetLastError(864);
+				SetLastError(ErrorLauncherNotCreated);
 				return null;
 			}
 			// as passes null when the property is absent or of another type. All setters run
 			// before Initialize.
-			launcher.SetResourceManager(app.GetProperty(type[2]) as ResourceManager);
-			launcher.SetViewDataManager(app.GetProperty(type[3]) as IViewDataManager);
+			launcher.SetResourceManager(app.GetProperty(type[TypeResManName]) as ResourceManager);
+			launcher.SetViewDataManager(app.GetProperty(type[TypeVDataManName]) as IViewDataManager);
 			launcher.SetEventReciever(clientWin);
 			launcher.Initialize();
 			AddLauncher(launcher);
@@ -174,7 +229,7 @@
 
 		private int GetLastError(int errorCode)
 		{
-			return errorCode + 0xD90000;
+			return errorCode + ErrorBase;
 		}
 
 		private void SetLastError(int errorCode)
